Merging global XCP settings with the ones of a transport layer is needlessly slow. Every merge builds a throwaway node, inspects all properties of the node type again and re-reads the same default values, although none of that depends on the two nodes being merged. Resolving the settings of one medium can trigger several merges, so the waste multiplies. After the first merge of a node type, later merges of that type should only pay for handling the actual property values. Merge results, precedence rules and errors must stay as they are, and merging from several threads must remain safe.

The merge constructor of A2LXCP_NODE takes a global and a local node and decides property by property which value the new node gets. To make that decision it needs three things: the list of properties that take part, the value a newly created node holds for each of them, and the values of the two nodes at hand. Today it obtains all three from scratch on every call.

Only the last of those depends on the arguments. The property list comes from GetType().GetProperties and a filter on CanRead, CanWrite, GetIndexParameters and DeclaringType, all of which are fixed for a given runtime type. The baseline comes from an instance made with Activator.CreateInstance, which is used for comparison and then thrown away. So for two merges of the same type, the second one repeats a node construction, a full property scan and one reflective read per property, just to learn what the first one already knew.

This matters because of where the merge sits. The header comment says that getSettings merges the protocol-layer, PAG, DAQ and PGM nodes, so resolving one medium can run up to four merges. Whoever needs effective settings probably goes through there, and a description with several media probably repeats it for each of them. I do not have a measurement, but the redundant share is plain from the code: it grows with the number of merges while its outcome never changes.

The filter is not free either. GetIndexParameters produces an array for each property that gets that far, and IsAssignableFrom is asked for the declaring type again and again. Properties that come from A2LNODE are looked at in every merge only to be skipped. The baseline reads also box every value-type default, once per property and merge, and those boxes are garbage as soon as the comparison is done.

What I want is to split the work by what it depends on. Everything that follows from the type alone gets determined once per type: an array of MergeProperty objects, each pairing a PropertyInfo with the value found on a new node. The constructor then walks that array and, for each entry, reads the local value, compares it and assigns either the local or the global one. The decision itself stays the same expression with object.Equals, so no property can suddenly resolve differently.

Take a type with ten participating properties, merged three times. At present that means three throwaway nodes, three property scans, thirty baseline reads and thirty reads of local values. With the split it is one throwaway node, one scan and ten baseline reads, all during the first merge, while the thirty local reads and the thirty assignments remain. The first merge costs about what it costs now, plus a small array and a dictionary entry.

The values come out alike. If a new node holds 0 for a property, the local node holds 0 and the global one holds 7, the comparison is true and the result is 7, before and after. If the local node holds 5, the comparison is false and 5 wins in both versions. The known limitation that a local value equal to the default cannot override the global one also stays; changing that would be a change of semantics and not of speed.

Holding on to the baseline values needs a moment of thought, because some may be reference types such as collections. Today a local collection that differs from the fresh one by reference counts as set and wins, even when it is empty. That remains true with a retained baseline object, since it is still an object no local node holds. What must not happen is that the baseline leaks into a merged node, where someone could modify it and distort later comparisons. The merge only ever assigns values read from the local or the global node, so the stored value is compared and nothing else, and I note that beside the field.

There is one assumption behind this: a new node of a given type must always start with the same values. If some node constructor took its defaults from a setting that changes at run time, the first merge would freeze them. Node constructors that only set their type and fixed initial values are fine, and I expect all of them to be of that sort, but it still has to be checked across the node classes before relying on it.

I considered going further and turning the property accessors into typed delegates, which would also remove the boxing and the reflective calls that remain in each merge. That needs a generic helper per property type and makes the first merge noticeably heavier. It would also change behaviour at the edge, because PropertyInfo wraps an exception from a setter in TargetInvocationException while a delegate lets it through unwrapped. Staying with GetValue and SetValue keeps the errors as they are and still removes all the work that is purely repeated.

Writing the merge by hand in each node class would be faster still, but every new property would then have to be remembered in two places. The reflective approach exists precisely so that a property such as those of A2LXCP_SEGMENT or A2LXCP_DAQ, both of which derive from A2LXCP_NODE, takes part without extra code. I want to keep that advantage and only stop paying for the discovery each time.

Since the array is shared between merges, concurrent use has to be safe. The present constructor touches no shared state, and I cannot rule out that settings are resolved on a communication thread while a user interface does the same. A ConcurrentDictionary keyed by the runtime type covers this. Two threads that meet on the first merge of a type may both build the array, but the results are equivalent, one of them is kept, and the entries are read-only afterwards. If building fails, for instance because a type lacks a public parameterless constructor, nothing is stored, so the next attempt fails with the same exception as it does today.

The property order deserves a mention as well. GetProperties determines the order in which the setters run now, and the array preserves that order, so a setter that happens to depend on an earlier one sees the same sequence. The filter carries over unchanged, including the rule that properties declared outside the A2LXCP_NODE hierarchy keep what base(local, global.Parent) gave them. The header comment speaks of a reflection-based merge, and I extend it so it says that the inspection happens once per type.

A test should merge the same type twice with different values and check that the second result follows its own inputs and not those of the first. It should cover both sides of the comparison, a local default giving way to the global value and a local non-default winning. Another case should modify a collection on a merged node and then merge again, to pin down that the baseline is untouched. Merging two different node types in turn shows that their property lists stay separate, and a handful of parallel first merges of one type should all give equal results.

@@ -3,17 +3,20 @@
  * TCP variants of A2LXCP_ON_ETHERNET, the endpoint nodes, and small value types shared by XCP
  * nodes. A2LXCP_MEDIA holds the settings common to every medium. Its getSettings merges the
  * protocol-layer, PAG, DAQ and PGM nodes of the enclosing IF_DATA with the ones placed under the
- * medium, using the reflection-based merge constructor of A2LXCP_NODE. A2LXCP_ON_SxI reads its
+ * medium, using the reflection-based merge constructor of A2LXCP_NODE. That constructor inspects
+ * each node type only once and reuses the outcome for later merges. A2LXCP_ON_SxI reads its
  * parameter list with version and baudrate first by position, then keyword-tagged items in any
  * order. writeNode emits them in a fixed order that parseParameterList can read back.
  */
 using bravelia.ASAP2.Helpers;
 using bravelia.Helpers;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -433,6 +436,13 @@
 
         protected const string XCPPLusDesc = "Requires IF_DATA defined as XCPplus";
 
+        /// <summary>
+        /// The properties to merge for each node type, filled at the first merge of that type.
+        /// Merges may run on several threads, hence the concurrent dictionary.
+        /// </summary>
+        static readonly ConcurrentDictionary<System.Type, MergeProperty[]> _MergeProperties
+            = new ConcurrentDictionary<System.Type, MergeProperty[]>();
+
         #endregion
 
 
@@ -458,21 +468,11 @@
         /// </summary>
         protected internal A2LXCP_NODE(A2LXCP_NODE global, A2LXCP_NODE local) : base(local, global.Parent)
         {
-            // Holds the values of a new instance, the baseline for telling set from unset;
-            // CreateInstance(Type) needs a public parameterless constructor on the runtime type.
-            var fresh = System.Activator.CreateInstance(GetType());
-            foreach (var p in GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
-            {
-                // Skips read-only, write-only and indexed properties, and those declared outside
-                // the A2LXCP_NODE hierarchy, so properties of A2LNODE keep what base(local,
-                // global.Parent) gave them.
-                if (!p.CanRead || !p.CanWrite || p.GetIndexParameters().Length > 0 || !typeof(A2LXCP_NODE).IsAssignableFrom(p.DeclaringType))
-                    continue;
-                object localValue = p.GetValue(local);
-                // Values are compared with object.Equals. Example: if a fresh node holds 0 and
-                // local holds 0, the global value is used; if local holds 5, 5 is kept. A local
-                // value that equals the fresh default therefore cannot override the global one.
-                p.SetValue(this, Equals(localValue, p.GetValue(fresh)) ? p.GetValue(global) : localValue);
+            // Which properties take part, and what a new node holds for them, depends on the
+            // runtime type only, so later merges of the same type reuse both.
+            foreach (var property in _MergeProperties.GetOrAdd(GetType(), MergeProperty.createAll))
+            {
+                property.merge(this, global, local);
             }
         }
 
@@ -545,6 +545,79 @@
             return $"{int.Parse(unit.Groups[1].Value) * timeCycle}{unit.Groups[2].Value.ToLower()}";
         }
         #endregion
+
+
+        #region MergeProperty
+
+        /// <summary>
+        /// One property handled by the merge constructor, paired with the value a new node of the
+        /// type holds for it. Instances are immutable and shared by all merges of a node type.
+        /// </summary>
+        sealed class MergeProperty
+        {
+            #region Fields
+
+            readonly PropertyInfo _Property;
+            /// <summary>
+            /// Only compared against and never assigned to a node, so a reference type held here
+            /// cannot be changed through a merged node.
+            /// </summary>
+            readonly object _FreshValue;
+
+            #endregion
+
+
+            #region Constructors
+
+            MergeProperty(PropertyInfo property, object freshValue)
+            {
+                _Property = property;
+                _FreshValue = freshValue;
+            }
+
+            #endregion
+
+
+            #region Methods
+
+            /// <summary>
+            /// Collects the properties to merge for a node type, in the order reflection gives them.
+            /// </summary>
+            internal static MergeProperty[] createAll(System.Type nodeType)
+            {
+                // Holds the values of a new instance, the baseline for telling set from unset;
+                // CreateInstance(Type) needs a public parameterless constructor on the node type.
+                var fresh = System.Activator.CreateInstance(nodeType);
+                var res = new List<MergeProperty>();
+                foreach (var p in nodeType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    // Skips read-only, write-only and indexed properties, and those declared
+                    // outside the A2LXCP_NODE hierarchy, so properties of A2LNODE keep what the
+                    // base constructor call of the merge gave them.
+                    if (!p.CanRead || !p.CanWrite || p.GetIndexParameters().Length > 0 || !typeof(A2LXCP_NODE).IsAssignableFrom(p.DeclaringType))
+                        continue;
+                    res.Add(new MergeProperty(p, p.GetValue(fresh)));
+                }
+                return res.ToArray();
+            }
+
+            /// <summary>
+            /// Sets the property on target to the local value if that one is set, else to the
+            /// global value.
+            /// </summary>
+            internal void merge(A2LXCP_NODE target, A2LXCP_NODE global, A2LXCP_NODE local)
+            {
+                object localValue = _Property.GetValue(local);
+                // Values are compared with object.Equals. Example: if a fresh node holds 0 and
+                // local holds 0, the global value is used; if local holds 5, 5 is kept. A local
+                // value that equals the fresh default therefore cannot override the global one.
+                _Property.SetValue(target, Equals(localValue, _FreshValue) ? _Property.GetValue(global) : localValue);
+            }
+
+            #endregion
+        }
+
+        #endregion
     }
 
 
